When an outgoing port is passed up through one or more enclosing units and the outermost port has no pipe, the generated identifier mixes two levels: it takes the outer unit's name but the port name written in the inner unit's code. The outer unit's own code names the same stream differently, and two inner ports that share a name can end up with one identifier for two separate streams. An unconnected stream should get one name, taken from the unit and port where it ends, whichever level refers to it. Names of connected streams must stay as they are.

The fault is in how a name is invented for an outgoing port that has no pipe. CalculatePortNamespace strips the ".." marker from the prefix, hands the result to ProcessPortRec, and, if no pipe name comes back, joins portResult.ProcessUnitName with currentPrefix. Those two values do not always describe the same place. The unit name belongs to the unit where the search stopped, while currentPrefix is still the text that the search started from.

At a single level this does no harm. If unit "Plant" refers to its own unconnected outgoing port "Effluent", the search stops where it began and the name is "PlantEffluent". The trouble starts with FetchExternalConnectionByFrom. When it finds a link, ProcessPortRec calls itself on currentPu.Parent with pipeConnection.Item2 as the new prefix, so from then on both the unit and the port name have moved. Only the unit name makes it back to the place where the fallback is built.

Take an inner unit "Tank" with an outgoing port "Out" linked to port "Effluent" of its parent "Plant", where "Effluent" itself has no connection. Suppose the parent namespace of "Plant" is "Site__" and the symbol is "Q" with no model suffix. Today "Out..Q" in the tank's code gives "Sumo__Site__PlantOut__Q", while "Effluent..Q" in the plant's code gives "Sumo__Site__PlantEffluent__Q". That is one stream under two names, and the first name refers to a port that "Plant" need not have.

A second inner unit makes it worse. Let "Clarifier" also have a port called "Out", linked to a different unconnected port "Sludge" on "Plant". Its "Out..Q" also becomes "Sumo__Site__PlantOut__Q", so two unrelated streams share one identifier. Repeated port names across sibling units are probably common, so this is more than a cosmetic mismatch. Nothing in the translation of the prefix itself would signal the clash.

The cure is to build the name at the point where the search ends, because that is the only point where the matching unit and port are both at hand. I have ToT2 take the unit and the port name of the current level, and let it join pu.Name and portName when the pipe name is empty. With that, the tank's reference gives "Sumo__Site__PlantEffluent__Q", exactly what the plant's own code gets, and the clarifier's gives "Sumo__Site__PlantSludge__Q".

The smaller alternative is to add a port name field to T2 and leave the joining in CalculatePortNamespace. It would give the right answer, but the caller would still have to know how to put a name together from loose pieces, which is how the wrong piece came to be used. I prefer that a finished pipe name is what comes out of ProcessPortRec, so that no later step can combine values from different levels.

Once the name is finished there, ProcessUnitName has no purpose left in T2. It served only the fallback and the test for an unmatched prefix, which today checks that three strings are all empty. A match now always carries a pipe name, since a unit name joined with a port name is not empty for any real port. An empty PipeName is therefore enough to say that nothing matched, and the unmatched case can return a plain new T2().

That leaves very little in CalculatePortNamespace: remove the marker, append a few fragments, and copy the outcome into PortNamespaceInfo, which Decorate then copies into its out parameters. I fold this into the port branch of Decorate and drop the extra struct and its factory. The branch then reads like its neighbours, filling bld, capturing nameSpace before the model suffix, and leaving the final string to the shared return at the end of the method.

There is a modest side benefit. At present a resolved port returns info.DecoratedName directly, so the builder Decorate is holding is never handed back, and a second one is acquired just for the port name. With the branch using bld itself, a resolved port goes through GetStringAndRelease like the others. I append to bld only after ProcessPortRec has returned, so anything the search does with builders of its own cannot disturb a half-written name.

The path fallback stays as it is. When nothing matches, PathToNamespace still receives the whole source, a missing namespace still raises the prefix error, and the result is still returned on the spot without the model suffix. It also reports a namespace without the leading "Sumo__", unlike the port case. That looks uneven, but callers may depend on it and it has nothing to do with unconnected ports, so I leave it alone.

Connected ports need care, because every call to ToT2 changes shape. For an internal connection the pipe name is still pipeConnection.Item1, and the namespace is still the parent namespace of the unit where the connection was found, only read inside ToT2 now. The same goes for a prefix that maps to a model name. If a connection ever carried an empty pipe name, it would get the unit and port name as it does today, now also with the right port after a climb.

One corner does differ in theory. A unit with an empty name, an empty parent namespace and an unconnected outgoing port currently looks identical to an unmatched prefix and drops into the path fallback. With the new test it counts as a match and is named after its port alone. I doubt that such a unit exists in a valid model, and treating a found port as found is the more sensible reading. Spaces in a unit name are copied into the invented pipe name unchanged, both today and afterwards.

The visible effect is limited to nested, unconnected outgoing ports, but there all three results move together: the returned identifier, the reported namespace and the pipe name. Whatever declares variables for unconnected streams probably builds its names from a unit and its own port, which is the form I am moving to. That still has to be checked, because a consumer that had copied the mixed form would need the same correction. I keep the signature of Decorate unchanged.

A test should build the two-level case above and require that "Out..Q" from the tank and "Effluent..Q" from the plant return the same identifier, namespace and pipe name. A second should place both "Tank" and "Clarifier" under "Plant" and require different names for their two outlets. A three-level chain would show that the last port is used and not merely the second. Alongside these, a single-level unconnected port, a nested port that does reach a pipe, and a model-name prefix with a suffix should pin the results that must not move.

@@ -118,13 +118,12 @@
                 // port namespace
             else
             {
-                // Any other prefix is treated as a port or model name on this unit.
-                var info = CalculatePortNamespace(pu, symbol, m.Value, modelName);
-
-                // All three fields empty means the prefix matched neither a port nor a model name.
-                if (string.IsNullOrEmpty(info.DecoratedName) &&
-                    string.IsNullOrEmpty(info.Namespace) &&
-                    string.IsNullOrEmpty(info.PipeName))
+                // Any other prefix is treated as a port or model name on this unit. Removing the ".."
+                // marker turns a prefix "Inlet.." into the port name "Inlet".
+                T2 target = pu.ProcessPortRec(m.Value.Replace("..", ""), null);
+
+                // An empty pipe name means the prefix matched neither a port nor a model name.
+                if (string.IsNullOrEmpty(target.PipeName))
                 {
                     // The fallback resolves the whole original source as a path, not just the
                     // stripped symbol.
@@ -143,54 +142,25 @@
                     return "Sumo__" + result.Namespace + result.Symbol;
                 }
 
-                nameSpace = info.Namespace;
-                pipeName = info.PipeName;
-                return info.DecoratedName;
+                pipeName = target.PipeName;
+                bld.Append("Sumo__");
+                bld.Append(target.Namespace);
+                bld.Append(pipeName);
+                bld.Append("__");
+                // The reported namespace excludes the model suffix and the symbol.
+                nameSpace = bld.ToString();
+                bld.Append(modelName);
+                bld.Append(symbol);
             }
 
             return SumoStringBuilderCache.GetStringAndRelease(bld);
         }
 
-        private static PortNamespaceInfo CalculatePortNamespace(this ProcessUnit pu, string symbol, string namespacePrefix,
-            string modelName) // ParentNamespace(Parent.Parent..Length1.SPEED )
-        {
-            // Removes the ".." marker, so a prefix "Inlet.." becomes the port name "Inlet".
-            string currentPrefix = namespacePrefix.Replace("..", ""); // //Parent.Parent.Length1.SPEED 
-            T2 portResult = pu.ProcessPortRec(currentPrefix, null);
-
-            if (string.IsNullOrEmpty(portResult.PipeName) &&
-                string.IsNullOrEmpty(portResult.Namespace) &&
-                string.IsNullOrEmpty(portResult.ProcessUnitName))
-            {
-                return ToPortNamespaceInfo("", "", "");
-            }
-
-            // With no pipe found, a name is built from the unit name and port, so unit "Tank" with
-            // port "Inlet" gives "TankInlet".
-            string pipeName = string.IsNullOrEmpty(portResult.PipeName)
-                ? portResult.ProcessUnitName + currentPrefix
-                : portResult.PipeName;
-
-            StringBuilder bld = SumoStringBuilderCache.Acquire();
-            bld.Append("Sumo__");
-            bld.Append(portResult.Namespace);
-            bld.Append(pipeName); // Argon
-            bld.Append("__");
-            // The identifier stops at the separator, so the reported namespace excludes the model
-            // suffix and the symbol.
-            string identifier = bld.ToString();
-            bld.Append(modelName); // __ModelOther__1__
-            bld.Append(symbol); //PressureSpecificationInTank
-            return ToPortNamespaceInfo(SumoStringBuilderCache.GetStringAndRelease(bld), identifier, pipeName);
-        }
-
-        private struct PortNamespaceInfo
-        {
-            public string DecoratedName;
-            public string PipeName;
-            public string Namespace;
-        }
-
+        /// <summary>
+        /// Follows a port up the parent chain and returns the pipe name and namespace of the place
+        /// where the search ends. An empty pipe name means that the prefix is neither a port nor a
+        /// model name.
+        /// </summary>
         /// <param name="currentPrefix">sample Parent.Parent.Length1.Speed </param>
         private static T2 ProcessPortRec(this ProcessUnit currentPu, string currentPrefix, string childDirection)
         {
@@ -206,11 +176,11 @@
 
                 if (!string.IsNullOrEmpty(modelName))
                 {
-                    return ToT2(modelName, currentPu.ParentNamespace(), currentPu.Name);
-                }
-
-                // All-empty fields tell the caller that nothing matched.
-                return ToT2("", "", "");
+                    return ToT2(modelName, currentPu, currentPrefix);
+                }
+
+                // An empty pipe name tells the caller that nothing matched.
+                return new T2();
             }
 
             // A port on a unit with no parent cannot lead anywhere further, so it is rejected.
@@ -251,7 +221,7 @@
                 pipeConnection = currentPu.FetchInternalConnectionByFrom(currentPrefix);
                 if (pipeConnection != null)
                 {
-                    return ToT2(pipeConnection.Item1, currentPu.ParentNamespace(), currentPu.Name);
+                    return ToT2(pipeConnection.Item1, currentPu, currentPrefix);
                 }
                 pipeConnection = currentPu.FetchExternalConnectionByFrom(currentPrefix);
                 if (pipeConnection != null)
@@ -261,9 +231,9 @@
                     return ProcessPortRec(currentPu.Parent, pipeConnection.Item2, direction);
                 }
 
-                // An unconnected outgoing port gives an empty pipe name, and the caller then
-                // builds one from the unit name.
-                return ToT2("", currentPu.ParentNamespace(), currentPu.Name);
+                // An unconnected outgoing port has no pipe, so it is named after this unit and
+                // this unit's port, not after the port that the search started from.
+                return ToT2("", currentPu, currentPrefix);
             }
 
             // Any direction other than "out" is handled as incoming.
@@ -271,7 +241,7 @@
 
             if (pipeConnection != null)
             {
-                return ToT2(pipeConnection.Item1, currentPu.ParentNamespace(), currentPu.Name);
+                return ToT2(pipeConnection.Item1, currentPu, currentPrefix);
             }
 
             pipeConnection = currentPu.FetchExternalConnectionByTo(currentPrefix);
@@ -297,28 +267,19 @@
         {
             public string PipeName;
             public string Namespace;
-            public string ProcessUnitName;
         }
 
         /// <summary>
+        /// With no pipe, the name is built from the unit and port given here, so unit "Tank" with
+        /// port "Inlet" gives "TankInlet". Both must come from the level where the search ends.
         /// Every field is assigned, so the uninitialised struct local is definitely assigned before
         /// it is returned.
         /// </summary>
-        private static T2 ToT2(string pipeName, string ns, string puName)
+        private static T2 ToT2(string pipeName, ProcessUnit pu, string portName)
         {
             T2 t;
-            t.PipeName = pipeName;
-            t.Namespace = ns;
-            t.ProcessUnitName = puName;
-            return t;
-        }
-
-        private static PortNamespaceInfo ToPortNamespaceInfo(string decoratedName, string ns, string pipeName)
-        {
-            PortNamespaceInfo t;
-            t.DecoratedName = decoratedName;
-            t.Namespace = ns;
-            t.PipeName = pipeName;
+            t.PipeName = string.IsNullOrEmpty(pipeName) ? pu.Name + portName : pipeName;
+            t.Namespace = pu.ParentNamespace();
             return t;
         }
     }
